The template panel always ends with the add tile once templates are loaded, and a host screen has no way to turn it off. That is awkward wherever people should only pick from existing templates: the tile takes up a place in the flow and invites a click the screen does not want to handle.

Add a public Boolean property named ShowAddButton, on by default so existing screens look the same. Turning it off should hide the tile, and it should stay hidden when templates are loaded or reloaded. Turning it on again should bring the tile back in last place.

The add tile is created in two places, once when all templates are loaded and once when a single template is reloaded. Each place builds a new AddButton, hooks OnAddButtonClicked and puts it into Controls. Neither place consults anything that a host could use to say the tile is unwanted. The only condition is at load time, where the Templates bit in DisplayFlags decides whether the tile is created at all, and the comment there says later flag changes do not add or remove it.

That flag is no substitute for an option. It governs which templates a screen displays, so clearing it just to lose the tile would change far more than the tile. A host could leave AddClicked unhandled, but the tile would still be on screen and still look clickable. So I want a separate switch, ShowAddButton, which starts as true and says nothing about the templates themselves.

The first decision is whether switching off means removing the control or hiding it. Removal looks natural, but the reload path expects the last control to be the add button and casts it before unhooking and removing it. If the tile were gone, that cast would meet a PhotoItem, or there would be no control to look at. Hiding keeps the tile as the last child, so the reload assumption holds unchanged. It also means that toggling the option creates no new buttons and hooks no handlers again. A hidden control takes no part in the flow layout, so no gap is left behind.

RefreshLayout already has a block that runs only when the last control is an AddButton, and it sets the tile's size and margin there. That is the right place to apply visibility as well, because the setter can then store the value and ask for a relayout. The size and margin are still computed while the tile is hidden. I am happy to keep that, since the tile then has the correct dimensions the moment it comes back.

Relayout alone is not quite enough. Both creation paths produce a fresh button, and a fresh control is visible by default. If a template is reloaded while the option is off, the new tile would show until the next relayout. I therefore want the initial visibility set at creation. Since the two paths carry the same three statements, a small private CreateAddButton that builds, hooks and sets Visible covers both, and the two cannot drift apart on this point.

Take a load of five templates with the Templates bit set. Under the present lines the panel gets five items plus a tile, six controls, and the tile is visible whatever the host would like. Under the new lines with ShowAddButton at false there are still six controls, but the sixth has Visible set to false from the start. With the default of true the sixth control is visible, which matches today.

Now take a reload of one matching template while the option is off. Today the old tile is taken out, the new item is appended and a visible tile follows it. With the change the same sequence runs, but the replacement tile arrives hidden and is still last. Setting ShowAddButton back to true then triggers a relayout that makes that tile visible, sized like the first visible item without its extra room, or 200×300 when no item is visible.

One limit is worth stating in the property's comment. If templates were loaded without the Templates bit, no tile was created, and setting ShowAddButton to true does not conjure one. The option only hides or shows a tile that exists. Changing when the tile is created would alter what certificate-only screens show by default, which nobody needs for this. The setter acts only on a real change of value, and a change made inside a BeginUpdate batch shows once the batch ends, which I also note in the comment.

Since the property is public and starts as true, I give it a DefaultValue attribute of true, so the designer does not write the default into every form that hosts the panel. The attribute comes from System.ComponentModel, the same namespace that supplies Browsable on the neighbouring properties, so no new import is needed. The reload summary should also say that the button it expects may be hidden, because a reader could otherwise suppose that switching the option off removes it.

Tests should pin down a few things. A new panel reports ShowAddButton as true and shows its tile. Setting it to false hides the tile while the last control is still an AddButton. Reloading a template in that state does not throw and leaves the tile hidden and last. Setting it to true again shows the tile, and a click raises AddClicked once, which guards against a handler hooked twice. Such tests probably need template settings prepared and a panel on a shown form, because Visible reads as false under a hidden parent.

@@ -64,6 +64,10 @@
         /// True by default, so items are shown without checking IsAvailable unless this is cleared.
         /// </summary>
         private Boolean includeUncertified = true;
+        /// <summary>
+        /// True by default, so the trailing add button is shown unless a host switches it off.
+        /// </summary>
+        private Boolean showAddButton = true;
         [Browsable(false)]
         public System.String PrinterName { get { return printerName; } set { printerName = value; } }
         [Browsable(false)]
@@ -331,6 +335,28 @@
             {
                 skipSelection = value;
                 RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the trailing add button without removing it, so it keeps its place as
+        /// the last control. It has no effect when no add button was created at load time. Inside
+        /// a BeginUpdate batch the change shows once the batch ends.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ShowAddButton
+        {
+            get
+            {
+                return showAddButton;
+            }
+            set
+            {
+                if (showAddButton != value)
+                {
+                    showAddButton = value;
+                    RefreshLayout();
+                }
             }
         }
 
@@ -437,6 +463,9 @@
             // is the item margin shifted by 3 on the left and top.
             if (this.Controls[this.Controls.Count - 1] is AddButton)
             {
+                // A hidden button is still sized below, so it is ready when it is shown again.
+                this.Controls[this.Controls.Count - 1].Visible = showAddButton;
+
                 var itm = items.FirstOrDefault(i => i.Visible);
                 this.Controls[this.Controls.Count - 1].Size = itm != null ? new Size(itm.Width - wh.Width, itm.Height - wh.Height) : new Size(200, 300);
                 this.Controls[this.Controls.Count - 1].Margin = new System.Windows.Forms.Padding(margin.Left + 3, margin.Top + 3, margin.Right, margin.Bottom);
@@ -561,17 +590,16 @@
             // flag changes do not add or remove it.
             if ((DisplayFlags & LayoutFlags.Templates) != 0)
             {
-                var addButton = new AddButton();
-                addButton.AddClickHandler(OnAddButtonClicked);
-                Controls.Add(addButton);
+                Controls.Add(CreateAddButton());
             }
 
             ResumeLayout();
         }
 
         /// <summary>
-        /// Expects the last control to be the add button, which it casts, unhooks and removes
-        /// before appending items for templates whose file name matches ignoring case.
+        /// Expects the last control to be the add button, shown or hidden, which it casts, unhooks
+        /// and removes before appending items for templates whose file name matches ignoring case.
+        /// The replacement button follows ShowAddButton.
         /// </summary>
         public void ReloadTemplate(String templateFileName)
         {
@@ -598,12 +626,23 @@
             }
 
             // The button is re-added after the new items so it stays last, which RefreshLayout
-            // relies on when sizing it.
+            // relies on when sizing and hiding it.
+            Controls.Add(CreateAddButton());
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the add button with its click handler attached and its visibility taken from
+        /// ShowAddButton, so a button created while the option is off does not appear before the
+        /// next relayout.
+        /// </summary>
+        private AddButton CreateAddButton()
+        {
             var addButton = new AddButton();
             addButton.AddClickHandler(OnAddButtonClicked);
-            Controls.Add(addButton);
-
-            ResumeLayout();
+            addButton.Visible = showAddButton;
+            return addButton;
         }
 
         private void OnAddButtonClicked(object sender, EventArgs e)
